Correcting a language into a new root folder can lose work. Without the folder hierarchy, two source files that share a name are sent to the same output, so the later one overwrites the earlier. With the hierarchy, files that share no folder below the drive stop the run, and some files can land beside the root instead of inside it. Every corrected file needs its own place under the new root. Clashing names should be told apart by their source folders, and separate drives kept apart. Layouts that work today, in-place correction and suffixed names must stay unchanged.

The trouble sits in how the output path is chosen. GetOutputPath looks at one file at a time and knows nothing about the others in the run. For in-place correction and for WithNewName that is enough, because the result stays in the source's own folder. For the new root it is not, because there files from many folders meet in one place.

The flat case is the plainest. When KeepFolderHierarchy is off, the result is NewRootPath, a separator and the bare file name. Take a NewRootPath of E:\out and the files C:\vo\intro\line01.wav and C:\vo\outro\line01.wav. Both give E:\out\line01.wav today. If both need correcting, the second write probably replaces the first, and nothing in the path selection notices. Localised audio often repeats file names across scene folders, so I take this to be an ordinary layout and no oddity.

The hierarchy case fails differently. It calls path.Replace(m_commonDirectoryName, string.Empty), and string.Replace throws an ArgumentException when the text to find is empty. The common folder is empty whenever the report's files share none. It also becomes empty when they share only the drive, since the narrowing loop appends a separator to C:\ and then compares against C:\\, which no ordinary directory starts with.

With C:\vo\a.wav and C:\music\b.wav, the loop starts from C:\vo, narrows to C:\, fails that comparison too, and ends with an empty string. The first file that is not excluded then throws as soon as its output path is wanted. The loop that calls CorrectFile has no handler around that call, so the whole run stops there and no file after it is corrected.

There is a quieter fault in the same expression. It relies on the remainder starting with a separator. If the only file is C:\x.wav, its directory is C:\ and the remainder is x.wav, so the result is E:\outx.wav, a file next to the chosen root. A relative report path such as sub\x.wav has the same problem when rooted files supply a common folder: nothing is removed from it, and it is glued straight onto the root.

I want to settle all output paths before the first file is processed, because uniqueness is a property of the whole set. RunCorrection already gathers the report's paths into a list and derives the common folder from it, so that is the natural spot. PlanOutputPaths returns a dictionary from source to output, RunCorrection looks each file up, and CorrectFile receives the finished path. The m_commonDirectoryName field then has no purpose and goes away.

A smaller remedy would be to number a file on the spot when its output already exists. I reject it because output left by an earlier run would look like a clash, and a second run would pile up copies where today it refreshes them. Remembering the names written so far would avoid that, but line01_2.wav says nothing about which scene it came from. Folder names do, so they are the first means and numbers only the last.

For flat output each file starts with its bare name. Names used more than once gain one more parent folder in front, and the check repeats until no name clashes or the clashing files have no folders left. The two example files become E:\out\intro_line01.wav and E:\out\outro_line01.wav. Every member of a clash is widened, so neither result depends on which file the report lists first. A file whose name is unique, and stays so as other names are widened, never enters that step and keeps exactly its present path.

Widening can still end in a tie. C:\p\b\x.wav and C:\p\b_x.wav, joined by a C:\q\x.wav that forces the first to widen, can both reach C_p_b_x.wav. NumberDuplicates settles that: the first keeps the name, and the next gets _2 before the extension, skipping any number that is already some other file's name. It compares without regard to case, because x.wav and X.wav are one file on a Windows disk.

For the hierarchy I compare lists of folder names instead of path prefixes. GetFolders splits the directory and trims the colon from a drive, so C:\vo yields C and vo. GetCommonFolderCount counts the leading folders that every rooted path shares. For C:\vo\a.wav and C:\music\b.wav that count is 1, and the results are E:\out\vo\a.wav and E:\out\music\b.wav. With C:\a\x.wav and D:\a\x.wav the count is 0, giving E:\out\C\a\x.wav and E:\out\D\a\x.wav. The separator is always supplied by the plan, so C:\x.wav alone now goes to E:\out\x.wav.

Layouts that already work should not move. For C:\a\b\x.wav with C:\a as the common folder, the present text gives the root plus \b\x.wav, and the new join gives the same string. I keep the folder comparison case-sensitive for that reason. I also keep computing the shared folders over every report path, excluded ones included, as the present call does, so excluding a file does not shift the others' folders. Relative paths still do not narrow the shared part; they simply sit whole under the root.

Excluded files take no part in name clashes, because nothing is written for them. A file that turns out to need no correction does take part, since that is only known after decoding. So a corrected file may carry its folder name although its namesake was never written. I accept that: it is predictable from the file list, whereas the alternative would decode everything twice. The exclusion test itself moves into the plan, and a file without an entry is skipped in the loop just as before, still counting toward the progress position.

The missing-file branch needs no separate handling, since the error signal already goes to outputFile, which now arrives as an argument. MainForm shows the keys of UnauthorizedAccessFiles to the user. Those keys are output paths, so two clashing files that were both refused would share one key today and should appear separately afterwards. The hierarchy already asks for subfolders under the root, so I expect the writer creates them; that still has to be checked for the drive-named folders.

Tests should pin the produced paths. I would cover the two line01.wav files in flat mode, a unique name beside them that stays bare, the three-file tie that ends in a number, the same-drive and two-drive hierarchies, a lone file in a drive root, and a relative path next to rooted ones. An excluded namesake should leave the remaining file's name bare. In-place correction must still return the source path, and WithNewName must still turn C:\a\b\x.wav with _fix into C:\a\b\x_fix.wav.

@@ -1,10 +1,10 @@
 /*
  * Corrects each file of one analysed language so that it matches the single-language correction
  * targets. Process calls RunCorrection inside a try block, and the CorrectionComplete callback
- * runs in finally however the run ends. RunCorrection first works out the shared root folder of
- * all report paths into m_commonDirectoryName, which GetOutputPath later relies on, then passes
- * each file that is not excluded to CorrectFile. CorrectFile decodes the file, changes its samples
- * step by step, and writes it to the path from GetOutputPath. Write failures caused by missing
+ * runs in finally however the run ends. RunCorrection first lets PlanOutputPaths choose the output
+ * path of every file that is not excluded, so that no two files share one under a new root, then
+ * passes each of these files to CorrectFile. CorrectFile decodes the file, changes its samples
+ * step by step, and writes it to its planned output path. Write failures caused by missing
  * access permission are collected in the parameters, keyed by output path.
  */
 using System;
@@ -40,12 +40,12 @@
     /// <summary>
     /// Brings every analysed file of one language to the fixed targets of the single-language
     /// correction settings. The steps run in the order resample, channels, bit depth, padding in,
-    /// padding out, loudness; a file needing none of them is not written.
+    /// padding out, loudness; a file needing none of them is not written. Under a new root folder
+    /// every file has an output path of its own.
     /// </summary>
     public class LanguageCorrectionWorker : Worker
     {
         private LanguageCorrectionParameters m_parameters;
-        private string m_commonDirectoryName = string.Empty;
 
         public LanguageCorrectionWorker(LanguageCorrectionParameters parameters)
         {
@@ -78,7 +78,6 @@
         public bool RunCorrection(ProgressForm progressForm)
         {
             m_parameters.UnauthorizedAccessFiles = new Dictionary<string, string>();
-            LanguageCorrectionSettings settings = m_parameters.CorrectionSettings;
             // The first analysis language is preferred; the report's own language name is used
             // only when the analysis lists none.
             string language = m_parameters.AnalysisSettings.Languages.Count > 0 ? m_parameters.AnalysisSettings.Languages[0] : m_parameters.Report.LanguageName;
@@ -86,12 +85,16 @@
             // The report's paths are copied into a list so that each file has a position for the
             // progress bar. Excluded files still count toward that position.
             List<string> paths = new List<string>(m_parameters.Report.FileReports.Keys);
-            m_commonDirectoryName = GetCommonDirectoryName(paths);
+            // Planned for the whole run at once, because a name clash only shows when all files
+            // are known.
+            Dictionary<string, string> outputPaths = PlanOutputPaths(paths);
 
             for (int i = 0; i < paths.Count; i++)
             {
                 string path = paths[i];
-                if (settings.ExcludedFiles.Contains(path))
+                string outputFile;
+                // Excluded files have no planned output path.
+                if (!outputPaths.TryGetValue(path, out outputFile))
                 {
                     continue;
                 }
@@ -109,7 +112,7 @@
                     progressForm.Update(lines, (ushort)(i * 100.0f / paths.Count));
                 }
 
-                CorrectFile(path, m_parameters.Report.FileReports[path], language);
+                CorrectFile(path, outputFile, m_parameters.Report.FileReports[path], language);
 
                 // Abort is checked only between files, so the current file is always finished and
                 // written.
@@ -128,12 +131,13 @@
             return true;
         }
 
-        private void CorrectFile(string path, FileReport report, string language)
+        /// <summary>
+        /// Corrects one file into outputFile. The replacement error signal of a missing file goes
+        /// to the same place.
+        /// </summary>
+        private void CorrectFile(string path, string outputFile, FileReport report, string language)
         {
             LanguageCorrectionSettings settings = m_parameters.CorrectionSettings;
-            // Computed before the missing-file branch, so a replacement error signal goes where a
-            // corrected file would go.
-            string outputFile = GetOutputPath(path);
             bool wasCancelled;
 
             if (report.Missing || !File.Exists(path))
@@ -282,27 +286,58 @@
         }
 
         /// <summary>
-        /// There are three cases. In-place correction returns the path unchanged. WithNewName
-        /// inserts the suffix before the extension, so C:\a\b\x.wav with _fix gives
-        /// C:\a\b\x_fix.wav. Under the new root with hierarchy, the common folder C:\a is removed,
-        /// so NewRootPath + \b\x.wav. Otherwise the result is the root plus the bare file name.
-        /// </summary>
-        private string GetOutputPath(string path)
+        /// Maps every file that is not excluded to the path its correction is written to. In-place
+        /// and WithNewName outputs stay in the source folder. Under the new root, each file gets a
+        /// path that no other file of the run has, with or without the folder hierarchy.
+        /// </summary>
+        private Dictionary<string, string> PlanOutputPaths(List<string> paths)
+        {
+            LanguageCorrectionSettings settings = m_parameters.CorrectionSettings;
+            List<string> corrected = paths.FindAll(p => !settings.ExcludedFiles.Contains(p));
+            Dictionary<string, string> outputPaths = new Dictionary<string, string>();
+
+            if (settings.FileCorrection != CorrectionSettings.CorrectionMode.CreateNewFile ||
+                settings.NewFilePath == CorrectionSettings.NewFileCreation.WithNewName)
+            {
+                foreach (string path in corrected)
+                {
+                    outputPaths[path] = GetPathBesideSource(path);
+                }
+                return outputPaths;
+            }
+
+            List<string> relativePaths;
+            if (settings.KeepFolderHierarchy)
+            {
+                // Excluded files count here too, so excluding one does not move the others.
+                int commonFolders = GetCommonFolderCount(paths);
+                relativePaths = corrected.ConvertAll(p => GetHierarchyPath(p, commonFolders));
+            }
+            else
+            {
+                relativePaths = GetFlatNames(corrected);
+            }
+            NumberDuplicates(relativePaths);
+
+            for (int i = 0; i < corrected.Count; i++)
+            {
+                outputPaths[corrected[i]] = settings.NewRootPath + Path.DirectorySeparatorChar + relativePaths[i];
+            }
+            return outputPaths;
+        }
+
+        /// <summary>
+        /// In-place correction returns the path unchanged. WithNewName inserts the suffix before
+        /// the extension, so C:\a\b\x.wav with _fix gives C:\a\b\x_fix.wav.
+        /// </summary>
+        private string GetPathBesideSource(string path)
         {
             LanguageCorrectionSettings settings = m_parameters.CorrectionSettings;
             if (settings.FileCorrection != CorrectionSettings.CorrectionMode.CreateNewFile)
             {
                 return path;
             }
-            if (settings.NewFilePath == CorrectionSettings.NewFileCreation.WithNewName)
-            {
-                return Path.GetDirectoryName(path) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(path) + settings.NewFileSuffix + Path.GetExtension(path);
-            }
-            if (settings.KeepFolderHierarchy)
-            {
-                return settings.NewRootPath + path.Replace(m_commonDirectoryName, string.Empty);
-            }
-            return settings.NewRootPath + Path.DirectorySeparatorChar + Path.GetFileName(path);
+            return Path.GetDirectoryName(path) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(path) + settings.NewFileSuffix + Path.GetExtension(path);
         }
 
         /// <summary>
@@ -320,30 +355,120 @@
         }
 
         /// <summary>
-        /// The deepest directory holding every rooted path; empty when they share none.
-        /// </summary>
-        private static string GetCommonDirectoryName(List<string> paths)
-        {
-            string common = null;
+        /// The folder names above a file, outermost first. A drive counts as a folder without its
+        /// colon, so C:\a\x.wav gives C and a.
+        /// </summary>
+        private static string[] GetFolders(string path)
+        {
+            string directory = Path.GetDirectoryName(path) ?? string.Empty;
+            string[] folders = directory.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < folders.Length; i++)
+            {
+                folders[i] = folders[i].TrimEnd(Path.VolumeSeparatorChar);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// How many leading folders all rooted paths share. C:\a\b\x.wav and C:\a\c\y.wav give 2,
+        /// files on different drives give 0.
+        /// </summary>
+        private static int GetCommonFolderCount(List<string> paths)
+        {
+            string[] common = null;
+            int count = 0;
             foreach (string path in paths)
             {
-                // Relative paths are ignored, so they never narrow the common folder.
+                // Relative paths are ignored, so they never narrow the common folders.
                 if (!Path.IsPathRooted(path))
                     continue;
-                string dir = Path.GetDirectoryName(path);
+                string[] folders = GetFolders(path);
                 if (common == null)
-                    common = dir;
-                // A trailing separator is added to both sides so that C:\ab does not count as
-                // inside C:\a. For example, C:\a\b and then C:\a\c\y.wav narrow the result to
-                // C:\a.
-                while (common.Length > 0 && !(dir + Path.DirectorySeparatorChar).StartsWith(common + Path.DirectorySeparatorChar))
-                {
-                    // GetDirectoryName returns null above a root, which ends the loop with an
-                    // empty result.
-                    common = Path.GetDirectoryName(common) ?? string.Empty;
-                }
-            }
-            return common ?? string.Empty;
+                {
+                    common = folders;
+                    count = folders.Length;
+                }
+                int shared = 0;
+                while (shared < count && shared < folders.Length && folders[shared] == common[shared])
+                {
+                    shared++;
+                }
+                count = shared;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The file's path below the common folders. A relative path has none of them and is kept
+        /// whole.
+        /// </summary>
+        private static string GetHierarchyPath(string path, int commonFolders)
+        {
+            string[] folders = GetFolders(path);
+            int skipped = Path.IsPathRooted(path) ? commonFolders : 0;
+            string directory = string.Join(Path.DirectorySeparatorChar.ToString(), folders, skipped, folders.Length - skipped);
+            return Path.Combine(directory, Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Bare file names, in the order of the paths. Files whose names clash get parent folders
+        /// in front, one more per round, so a\x.wav and b\x.wav give a_x.wav and b_x.wav. Names
+        /// can still be equal once a file has no folders left.
+        /// </summary>
+        private static List<string> GetFlatNames(List<string> paths)
+        {
+            List<string[]> folders = paths.ConvertAll(p => GetFolders(p));
+            List<string> names = paths.ConvertAll(p => Path.GetFileName(p));
+            int[] depths = new int[paths.Count];
+            bool widened = true;
+            while (widened)
+            {
+                widened = false;
+                Dictionary<string, int> uses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in names)
+                {
+                    int count;
+                    uses.TryGetValue(name, out count);
+                    uses[name] = count + 1;
+                }
+
+                for (int i = 0; i < names.Count; i++)
+                {
+                    // Every file of a clash is widened, so the result does not depend on order.
+                    if (uses[names[i]] > 1 && depths[i] < folders[i].Length)
+                    {
+                        depths[i]++;
+                        names[i] = folders[i][folders[i].Length - depths[i]] + "_" + names[i];
+                        widened = true;
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Last resort for names that are still equal: the first keeps its name, the next ones get
+        /// _2, _3 and so on before the extension. Case is ignored, as Windows file names do.
+        /// </summary>
+        private static void NumberDuplicates(List<string> names)
+        {
+            HashSet<string> planned = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (used.Add(names[i]))
+                    continue;
+
+                string extension = Path.GetExtension(names[i]);
+                string stem = names[i].Substring(0, names[i].Length - extension.Length);
+                int number = 2;
+                // A number that would give another file's own name is skipped.
+                while (planned.Contains(stem + "_" + number + extension) || !used.Add(stem + "_" + number + extension))
+                {
+                    number++;
+                }
+                names[i] = stem + "_" + number + extension;
+            }
         }
     }
 }
